LayAirTerminalForms carries two copies of the code that swaps in a new family tree and two copies of the code that fills the symbol list. One copy of each sits on the category combo and tree click side, the other in btnAirPortSel_Click. A later fix to the swap order or the symbol sorting has to be made twice, and missing one makes the two ways of choosing a terminal drift apart. Each job should exist once and serve both routes. The form must behave exactly as it does today, including when no tree comes back.

Two sequences in this form are written out twice. The first is the tree swap: take _treeViewFamil off the form, store the new TreeView in the field, put it on the form, call ConfigurationControl and empty lbSymbols. The category handler does this with sortTreeView, and btnAirPortSel_Click does it with airTreeView. The five statements are the same and come in the same order, and both copies sit behind a null check on the new tree.

The second is the symbol list. UpdataComboxBoxData clears lbSymbols, takes the Symbols of the node's DbFamily, sorts them with ListSortByNumber and lists them. btnAirPortSel_Click repeats all of that inline for _treeViewFamil.SelectedNode, down to the two nested conditions that test for a node and for a DbFamily tag. Neither copy is wrong today. The trouble is that the swap depends on its order, and only the copy in the category handler explains why, so someone who changes the other copy gets no warning.

For the swap I want one private method, ShowFamilyTree, that takes the new tree. I put the null check inside it, because both callers make the same decision: if the reader gives nothing back, the old tree and its symbols stay. Leaving the check with the callers would keep part of the duplication and would let a third caller forget it. The explanatory comments move in with the statements they describe, so they then cover both routes.

The order inside that method has to stay as it is. Controls.Remove must run while the field still points at the old tree, otherwise the old control stays on the form under the new one. ConfigurationControl takes no argument, so it presumably works on the field and must come after the assignment. It probably also attaches the click handler to the new tree, which is one more reason to call it exactly once per swap, as both copies do now.

For the list I need no new method, since UpdataComboxBoxData already does what the inline block does. It ignores a null node and a node whose tag is not a DbFamily, and in both cases it leaves the list alone. The inline block has the same two outcomes, so passing _treeViewFamil.SelectedNode straight in is safe even when nothing is selected.

One thing about UpdataComboxBoxData becomes more important once it has this second caller: it must not choose a symbol. btnAirPortSel_Click goes on to look through lbSymbols.Items and make its own choice, while the tree click route probably settles on a default of its own. If somebody later moved a default selection into the shared method, the dialog route would start to react to it. I therefore state in its comments that selection is left to the callers, and also that unsuitable nodes leave the list unchanged.

I considered sending the dialog route through DisPlayImgAndParameter, which would also take over the highlighting. That method probably updates the preview picture and picks a first symbol too, so the form would visibly behave differently after the dialog closes. That is more than this cleanup should do. I also considered dropping the explicit reload in btnAirPortSel_Click, on the grounds that changing the category may already have swapped the tree. That relies on the category always being present in the combo, which would have to be checked first, so the call to GetFamilyAllInfoTree stays.

Take a dialog result whose category yields a tree, with a selected node whose DbFamily holds the symbols "400x400" and "200x200". Under the present lines the old tree is removed, the new one is added, lbSymbols is emptied, and the inline block then sorts and adds two entries. Under the new lines ShowFamilyTree performs the same swap and UpdataComboxBoxData adds the same two entries with the same comparer. The list has two items either way, and the search for the chosen type that follows sees them in the same order.

Now take a category for which GetFamilyAllInfoTree returns null. At present airTreeView is null, the block is skipped, and _treeViewFamil and lbSymbols keep what they had. With the new lines ShowFamilyTree receives null and returns before touching either. The category handler gives the same result for a null sortTreeView. Fields, messages and the signature of the public handler all stay as they are, so a caller of the form has nothing to notice.

A test should pin both routes rather than the helper alone. After a category change and after an accepted dialog, the form should hold exactly one family tree, it should be the new one, and a click on a node should fill the list once. A null tree should leave the old tree and its symbols in place. For the list, a node tagged with a DbFamily should give sorted symbols, and a node with any other tag should leave the entries as they were.

@@ -174,6 +174,24 @@
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowFamilyTree(TreeView familyTree)
+        {
+            // If the reader returns null, the old tree and its symbol list stay shown.
+            if (familyTree == null)
+            {
+                return;
+            }
+            // The old tree control is removed before the new one is added, so only one tree sits
+            // on the form.
+            Controls.Remove(_treeViewFamil);
+            _treeViewFamil = familyTree;
+            Controls.Add(_treeViewFamil);
+            ConfigurationControl();
+            // Symbols belonged to a node of the old tree, so they are cleared until a node in the
+            // new tree is chosen.
+            lbSymbols.Items.Clear();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadFamilyTree()
         {
             // "全部" comes first; cmbAirPortType_SelectedIndexChanged maps it to the whole "风口"
@@ -258,19 +276,7 @@
                 {
                     sortTreeView = _hvacDataReader.GetFamilyAllInfoTree(cmbAirPortType.SelectedItem.ToString());
                 }
-                // If the reader returns null, the old tree and its symbol list stay shown.
-                if (sortTreeView != null)
-                {
-                    // The old tree control is removed before the new one is added, so only one
-                    // tree sits on the form.
-                    Controls.Remove(_treeViewFamil);
-                    _treeViewFamil = sortTreeView;
-                    Controls.Add(_treeViewFamil);
-                    ConfigurationControl();
-                    // Symbols belonged to a node of the old tree, so they are cleared until a node
-                    // in the new tree is clicked.
-                    lbSymbols.Items.Clear();
-                }
+                ShowFamilyTree(sortTreeView);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -322,12 +328,13 @@
         {
             if (seletedNode != null)
             {
+                // A node with any other tag leaves the list as it is.
                 if (seletedNode.Tag is DbFamily)
                 {
                     lbSymbols.Items.Clear();
                     List<string> symbols = (seletedNode.Tag as DbFamily).Symbols;
                     // Sorts with ListSortByNumber before listing, so the list order follows that
-                    // comparer, not the stored order.
+                    // comparer, not the stored order. Selecting a symbol is left to the callers.
                     IComparer<string> icp = new ListSortByNumber();
                     symbols.Sort(icp);
                     foreach (string symbol in symbols)
@@ -578,15 +585,7 @@
                         }
                     }
                     //加载对应的风口类型
-                    TreeView airTreeView = _hvacDataReader.GetFamilyAllInfoTree(airPortSelForm.strAirPortType);
-                    if (airTreeView != null)
-                    {
-                        Controls.Remove(_treeViewFamil);
-                        _treeViewFamil = airTreeView;
-                        Controls.Add(_treeViewFamil);
-                        ConfigurationControl();
-                        lbSymbols.Items.Clear();
-                    }
+                    ShowFamilyTree(_hvacDataReader.GetFamilyAllInfoTree(airPortSelForm.strAirPortType));
 
                     //在TreeView中进行选中
                     if (_treeViewFamil.Nodes.Count != 0)
@@ -604,20 +603,7 @@
                         _selectedNode = _treeViewFamil.SelectedNode;
                     }
 
-                    if (_treeViewFamil.SelectedNode != null)
-                    {
-                        if (_treeViewFamil.SelectedNode.Tag is DbFamily)
-                        {
-                            lbSymbols.Items.Clear();
-                            List<string> symbols = (_treeViewFamil.SelectedNode.Tag as DbFamily).Symbols;
-                            IComparer<string> icp = new ListSortByNumber();
-                            symbols.Sort(icp);
-                            foreach (string symbol in symbols)
-                            {
-                                lbSymbols.Items.Add(symbol);
-                            }
-                        }
-                    }
+                    UpdataComboxBoxData(_treeViewFamil.SelectedNode);
                     //选择风口类型，输出到风口放置界面
                     if (lbSymbols.Items.Count != 0)
                     {
